Survey list items cannot be put into survey order on their own. Each item carries its order on the list, but the item type offers no way to compare two items. Any code that wants a list of items in survey order has to write its own comparison and decide again what to do with items that have no order yet. Since points are sent to the instrument in list position, a wrong order matters. Items should sort by their order on the list, with unordered items after ordered ones and a fixed tie-break so repeated sorts agree.

`SurveyListItem` is a plain holder with five nullable or string properties and a constructor that sets every id, including `_ListItemOrder`, to null. It has no notion of ordering. The documentation on `ListItemOrder` already warns that PrepareFile numbers points by their position in SurveyListItems and not by this value. That makes the position of an item in its list the thing that decides what the instrument receives, yet the class gives no help in getting that position right.

The data access code loads `ListItemOrder` from the database columns `point_order` and `ln_order`, and the business logic sets it from the next free order when it attaches a node. The value is therefore usually there, but nothing ties it to list position. Today, calling `Sort()` on a `List<SurveyListItem>` with more than one element fails at runtime, because the default comparer finds no `IComparable` on the type. Every caller that wants order has to supply a lambda and make its own choice about nulls.

I want the ordering rule to live on the item itself, so I will make `SurveyListItem` implement `IComparable<SurveyListItem>`. That interface is in `System`, which the file already imports, so no new using is needed. I could instead add a static comparison method or a separate comparer class. The interface is the choice that makes a plain `list.Sort()` work, and it keeps the rule in one place next to the field it reads. A separate comparer would be one more type that callers have to know to pick.

The rule goes like this. Compare `ListItemOrder` ascending, and put items with no order after every item that has one. A freshly built item, or one attached before an order was assigned, then sinks to the end instead of jumping to the front. That is the reverse of what plain nullable comparison would do, since `Comparer<int?>.Default` ranks null lowest. When two items share an order, or both lack one, I fall back to `SurveyListItemID` with the same nulls-last rule. `List<T>.Sort` is not stable, so without a tie-break, two items with equal order could swap between runs. The database id is the natural second key because saved items keep it. A small private static helper, `CompareNullableLast`, does the two-key comparison. It avoids writing the HasValue branching twice.

Comparing against a null item returns 1. That follows the usual .NET convention that any instance is greater than null, so a stray null reference in a list sorts to the front, where it is easy to spot. It does not make the whole sort throw. This runs the other way from the nulls-last rule for missing values, and that is on purpose: an item without an order is still a real point, while a null reference is not an item at all.

Take four items. A has order 2 and id 5. B has order 1 and id 9. C has no order and id 7. D has no order and no id. Today, `Sort()` on that list throws InvalidOperationException. After the change it gives B, A, C, D. B comes before A on order. Both C and D fall behind the ordered items, and C beats D because it has an id and D does not. In a second case, two items both have order 3, one with id 12 and one with id 4. They always come out as id 4 then id 12, however the list was filled.

Nothing a caller does today changes. The properties, their names (including the existing misspellings `SureveyListID` and `_SurverListItemID`) and the constructor defaults stay as they are. The data access and business logic code that sets these properties keeps compiling. Adding an interface to the class declaration does not disturb any of it. PrepareFile still numbers by position, and it only benefits if a caller chooses to sort first. That is probably where this gets used next, but I am not changing any caller here.

The comments need updating to match. The class summary should say that items compare by survey order. The `ListItemOrder` summary should state that it is the sort key and that null sorts last. The private `_ListItemOrder` remark should mention that items without a value go to the end of a sorted list. The constructor comment says all ids start null, so a new item should note that such an item sorts after ordered ones.

A test should cover these cases: ordered items sort ascending, null orders come after every non-null order, ties on order fall back to `SurveyListItemID` with nulls last, two fully empty items compare as 0, and `CompareTo(null)` returns a positive value. It should also check that sorting the same set filled in different orders gives the same sequence whenever the ids are distinct.

I am leaving equality alone. `CompareTo` returning 0 for two items that are both empty does not mean they are the same item, and I do not want sorting to imply anything about identity.

@@ -5,7 +5,11 @@
     /// <summary>
     /// This class is the base object to contain a survey list item
     /// </summary>
-    public class SurveyListItem
+    /// <remarks>
+    /// Items compare by their survey order, so a list of items can be sorted with List.Sort()
+    /// into the order the points are to be surveyed in.
+    /// </remarks>
+    public class SurveyListItem : IComparable<SurveyListItem>
     {
         #region public attributes
 
@@ -76,6 +80,10 @@
         /// PrepareFile numbers points by their position in SurveyListItems, not by this value; null
         /// by default.
         /// </summary>
+        /// <remarks>
+        /// This is the key used when items are sorted: ascending, with items that have no order
+        /// placed after all items that have one.
+        /// </remarks>
         public int? ListItemOrder
         {
             get
@@ -118,6 +126,7 @@
         /// <summary>
         /// List Item Order position (only used for those on Survey Lists)
         /// </summary>
+        /// <remarks>Items without a value sort to the end of a sorted list</remarks>
         private int? _ListItemOrder;
 
         #endregion
@@ -130,7 +139,7 @@
         public SurveyListItem()
         {
             // All ids start null and the name starts empty, never null, so an item not yet loaded
-            // has no database identity.
+            // has no database identity. With no order it sorts after every ordered item.
             _SurverListItemID = (int?)null;
             _SureveyListID = (int?)null;
             _TreeNodeID = (int?)null;
@@ -139,5 +148,58 @@
         }
 
         #endregion
+
+        #region comparison
+
+        /// <summary>
+        /// Compares this item with another by survey order so that a list of items can be sorted
+        /// into the order the points are to be surveyed in.
+        /// </summary>
+        /// <remarks>
+        /// Items are ordered by ListItemOrder, ascending; items without an order come after all
+        /// ordered items. Items with the same (or no) order are ordered by SurveyListItemID, again
+        /// with unsaved items last, so that saved items always keep a fixed order.
+        /// </remarks>
+        /// <param name="other">The item to compare with</param>
+        /// <returns>Less than zero if this item comes first, zero if both rank equally, greater than zero otherwise</returns>
+        public int CompareTo(SurveyListItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareNullableLast(_ListItemOrder, other._ListItemOrder);
+            if (result == 0)
+            {
+                result = CompareNullableLast(_SurverListItemID, other._SurverListItemID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two optional values, placing missing values after present ones.
+        /// </summary>
+        /// <param name="first">The first value</param>
+        /// <param name="second">The second value</param>
+        /// <returns>Less than zero if first comes first, zero if equal, greater than zero otherwise</returns>
+        private static int CompareNullableLast(int? first, int? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+            if (first.HasValue)
+            {
+                return -1;
+            }
+            if (second.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        #endregion
     }
 }
